A construction command is meant to cover three kinds of work: building, upgrading and packing a building up to be moved. Only the first two can be started. Setting the work up never marks it as packing and never says what it gives back, so a move can only pass for an ordinary build that looks cancellable and yields nothing. We want to start a packing with its own materials and products. It should take no more work once it is done, and a later build or upgrade on the same command must count as ordinary again. Existing calls for builds and upgrades must keep working.

The command already describes packing without offering a way to begin it. Its summary says a structure may be "packed up", `IsPackingProcess` reports `Packing`, and `GetConstructionProducts` returns `Products`. `SetUp`, however, takes an archetype, materials, a structure and an `upgrade` flag. It assigns `Archetype`, `Materials` and `Upgrade`, hands over the structure and goes on to the cycle. Neither `Packing` nor `Products` is touched on that path, so both keep whatever they held before.

The effect is easy to see with values. Say a caller wants to move a hut and get 40 planks back. The closest call today is `SetUp(hut, materials, structure, false)`. On a fresh command `IsPackingProcess` then answers false, although its comment promises that packing can't be cancelled, and the 40 planks have no parameter to travel in. The reverse is wrong too: if a command carries `Packing` as true from its serialized state, `SetUp` for an upgrade leaves it true, and the upgrade is reported as work that can't be cancelled.

The obvious small step is another flag on `SetUp`, next to `upgrade`. I don't like it. Two booleans allow a combination that means nothing, an upgrade that is also a packing, and the products would still need a further argument that builds have no use for. Changing that signature would also force every present caller to be looked at again. A separate public entry, `SetUpPacking`, says what it does, asks for products where they matter and leaves the signature of `SetUp` as it is.

The two entries differ only in the flags and the products. Everything else is common: taking the archetype and materials, pointing the command at its structure, dropping the old cycle subscription and making a new cycle. I move that into a private `StartWork` that both call, so a packing gets a cycle in exactly the way a build does and the two can't drift apart. In `SetUp` the value of `Upgrade` is still in place before `SetStructureInstance` is called, as it is now, and both entries set `Packing` ahead of that call as well, in case anything there looks at the command.

Reusing one command for different work needs care. After a packing, `SetUp` must clear `Packing`, and the 40 planks must not linger as the products of the next build. I clear `Products` only when the previous work was a packing. Clearing it every time would be simpler, but the field is serialized, and a value put there by other means survives `SetUp` today; I have no reason to wipe it. I write `default` for the cleared value, so whoever reads products of an ordinary build probably has to accept an absent set. That still has to be checked at the places that read it.

Materials stay an explicit argument for packing too. The supply manager view model passes `GetMaterials()` straight into its percentage calculation, so quietly leaving a packing without a set would be risky. A caller whose packing costs nothing can pass an empty set and make that choice itself. The archetype should be the building being packed, because some view models test `GetConstructionArchetype` for a `PCBuilding`, and that test then goes on working.

The end of the work matters more for a packing than for a build, since products are handed out there. At present `OnCycleRunned` only raises `EventConstructionFinished`, and `Work` keeps feeding the cycle as long as `Running` is true. If the cycle can complete again, which I infer rather than know, a packing could announce its 40 planks twice. So for a packing I set `Running` to false first and raise the event afterwards. The order is deliberate: a listener may start new work on the same command from inside the event, and clearing the flag afterwards would stop that new work. For builds and upgrades `Running` is left alone at that point, as now.

I considered a second event for finished packings and decided against it. `EventConstructionFinished` is already raised with this command, and `IsPackingProcess` tells the two cases apart as long as it still holds when the event fires. That means it stays true after the packing is done, until `SetUp` starts something else. Its comment says "while", which would become misleading, so the wording has to change along with the behaviour. Listeners that treat every finish as a completed building probably need to look at that property before packings are actually used.

A test should start a packing with known products and check that `IsPackingProcess` is true, `IsUpgradeCommand` is false and `GetConstructionProducts` returns that set. It should complete the cycle and check that `IsRunning()` is already false inside the finish event and that a further `Work()` adds nothing. Calling `SetUp` for an upgrade on the same command should then give a false `IsPackingProcess` and no leftover products. One more case should finish an ordinary build and confirm that `IsRunning()` still answers true there.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A structure being built (or upgraded, or packed up): what it becomes, its materials and what it
-	/// gives, its builders, whether the building work runs (the materials are in) and its cycle.
+	/// gives, its builders, whether the building work runs (the materials are in, and a packing isn't
+	/// done yet) and its cycle. SetUp starts a build or an upgrade, SetUpPacking starts a packing.
 	/// </summary>
 	public class PCConstructionProductionCycleCommand : PCConstructionCommand, IConstructionProductionCycleProvider, IPCConstructionRequestsProvider, IProductionClient
 	{
@@ -25,15 +26,23 @@
 
 		/// <summary>Raised when the building work's production cycle is made.</summary>
 		public event Action<IPCConstructionRequestsProvider> AfterProductionCycleCreatedEventListeners;
+		/// <summary>
+		/// Raised when the work is done, be it a build, an upgrade or a packing: IsPackingProcess tells a
+		/// packing from the others, and GetConstructionProducts what it gives.
+		/// </summary>
 		public event Action<IPCConstructionRequestsProvider> EventConstructionFinished;
 
 		public IBuildableArchetype GetConstructionArchetype => Archetype as IBuildableArchetype;
 		public PCLogisticPoint LogisticPoint => GetStructureInstance() ? GetStructureInstance().LogisticPoint : null;
 		public bool IsConstructionRunning => Running;
 		public bool IsUpgradeCommand => Upgrade;
-		/// <summary>True while a building is packed up to be moved: that work can't be cancelled.</summary>
+		/// <summary>
+		/// True when the work packs a building up to be moved: that work can't be cancelled. It stays true
+		/// once the packing is done, until SetUp starts other work.
+		/// </summary>
 		public bool IsPackingProcess => Packing;
 		public PCResourceSet GetConstructionMaterials => Materials;
+		/// <summary>What the work gives: a packing brings its own, which the next SetUp clears.</summary>
 		public PCResourceSet GetConstructionProducts => Products;
 
 		void OnEnable()
@@ -49,9 +58,30 @@
 		/// <summary>Sets the work up on its structure and starts it: what it builds, with what, and whether it upgrades.</summary>
 		public void SetUp(IBuildableArchetype archetype, PCResourceSet materials, PCStructureInstance structure, bool upgrade)
 		{
+			// What an earlier packing gave is no part of this work.
+			if (Packing) Products = default;
+			Packing = false;
+			Upgrade = upgrade;
+			StartWork(archetype, materials, structure);
+		}
+
+		/// <summary>
+		/// Sets the work up to pack a building up and starts it: the building that is packed, what the
+		/// packing needs, what it gives and the structure it is done on.
+		/// </summary>
+		public void SetUpPacking(IBuildableArchetype archetype, PCResourceSet materials, PCResourceSet products, PCStructureInstance structure)
+		{
+			Products = products;
+			Packing = true;
+			Upgrade = false;
+			StartWork(archetype, materials, structure);
+		}
+
+		/// <summary>Points the work at its structure and runs it on a new cycle.</summary>
+		void StartWork(IBuildableArchetype archetype, PCResourceSet materials, PCStructureInstance structure)
+		{
 			Archetype = archetype as VMAsset;
 			Materials = materials;
-			Upgrade = upgrade;
 			SetStructureInstance(structure);
 			OnDisable();
 			Cycle = CreateInstance<PCProductionCycle>();
@@ -79,6 +109,11 @@
 			if (Running && Cycle && GetPrimaryWorkforce()) Cycle.AddWork(GetPrimaryWorkforce().GetCalculatedProductionPoints());
 		}
 
-		void OnCycleRunned() => EventConstructionFinished?.Invoke(this);
+		void OnCycleRunned()
+		{
+			// A packing gives its products once. Stopped before the event, as a listener may start new work.
+			if (Packing) Running = false;
+			EventConstructionFinished?.Invoke(this);
+		}
 	}
 }
